While a breeding box is unlocked, its search for the current egg creates garbage and looks up a component on every child it visits, each frame, even when nothing has changed. Make this steady-state scan cheap, with the same egg chosen as today.

UpdateEggIdle walks the direct children with foreach over the Transform and calls GetComponent<IdleObject>() on each one it reaches. Enumerating a Transform allocates an enumerator object, and the lookup crosses into the engine every time. The scan runs every frame for an unlocked box, and WorldScene creates several boxes, so the cost repeats although the children rarely change.

I keep the scan but remove its waste. An index loop over childCount and GetChild visits the same direct children in the same hierarchy order without an enumerator. Two lists then remember, per sibling position, which child was there and which IdleObject it had. Refreshing the lists only from a child-changed callback would save more, but it would miss a component added to a child that is already parented, and I would have to check that it fires for every reorder. Comparing the child at each position needs no such assumption. A dictionary keyed by child would gather entries for destroyed eggs, while position lists never grow beyond the largest number of children visited.

Take a scan that visits three children, A, B and C, each with an IdleObject. Today every pass makes one enumerator and three lookups. With the lists, the first pass makes three lookups and later passes make none. If B then leaves, position 1 still remembers B but GetChild(1) returns C, so that position is looked up once more and yields C's component, exactly what the present loop gives.

A remembered null, or a component that has since been destroyed, compares equal to null and triggers a new lookup, so a child without an IdleObject still reaches the existing null check as null on every pass. Entries past the current child count may go stale, but they are compared with the actual child before use. Only the component reference is remembered, not its growth stage, so stage changes are not masked. A test should pin down removal, reordering, replacement at the same position and a component added late, comparing EggIdle after each.

@@ -22,6 +22,10 @@
         private IdleObject secondIdle;
         [SerializeField]
         private IdleObject eggIdle;
+
+        // Child seen at each sibling position by the egg scan, and the IdleObject found on it.
+        private readonly List<Transform> slotChildren = new List<Transform>();
+        private readonly List<IdleObject> slotIdles = new List<IdleObject>();
 
         public string mateBoxName;
         public bool isUnlocked;
@@ -91,9 +95,25 @@
         {
             IdleObject targetChild = null;
             // 遍历直接子对象检索指定类型的对象
-            foreach (Transform child in transform)
+            // Runs every frame while unlocked: index loop, so no enumerator is allocated.
+            int childCount = transform.childCount;
+            for (int i = 0; i < childCount; i++)
             {
-                IdleObject idleObject = child.GetComponent<IdleObject>();
+                Transform child = transform.GetChild(i);
+                if (i == slotChildren.Count)
+                {
+                    slotChildren.Add(null);
+                    slotIdles.Add(null);
+                }
+
+                IdleObject idleObject = slotIdles[i];
+                // Look the component up again only if it is missing or another child is here now.
+                if (idleObject == null || slotChildren[i] != child)
+                {
+                    idleObject = child.GetComponent<IdleObject>();
+                    slotChildren[i] = child;
+                    slotIdles[i] = idleObject;
+                }
 
                 if (idleObject == null)
                 {
